Deleting a save slot is not dependable. A save requested while the delete is running goes straight to storage and can bring the old game back, and the replaced save data can still write itself later. Asking twice deletes twice, and Recreate can carry a waiting delete over to the new IO.

Run deletes singly, in request order, with repeats for a pending slot ignored. Hold that slot's saves: drop them on success, write the latest on failure. Data a slot no longer holds must never be written. Recreate should report outstanding deletes as failed. Callers need to be able to ask whether a slot's delete is pending.

The promise of DeleteSlot is that the old game is gone and a fresh one sits in its place. In memory that holds: SlotDeletedCallback puts a new SaveData in m_pSaves and hooks its RequestSave. In storage it holds only if nobody saves at the wrong moment, and nothing in the present code guards that moment.

The first hole is in OnSaveRequested, which passes every request to m_pFileIO.SaveString without asking whether the slot is being deleted. WaitToDeleteSlot waits for idle IO before it calls DeleteFile, so saves already under way are dealt with. A save requested after DeleteFile has been called is not. The IO probably takes it up after the delete, and the file returns with the old contents.

Take slot 1 with DeleteFile(1) already issued and a request of (1, "A") arriving. Today SaveString(1, "A") is called at once. The delete then succeeds, m_pSaves[1] becomes fresh data, and storage probably ends up holding "A". The player sees an empty slot until the next start, when the old game is back. With the new lines "A" is kept in m_pHeldSaves. Success removes it and nothing is written; failure hands "A" to SaveString before SlotDeleteFail is raised, because the old game still exists and its progress matters.

The second hole is the replaced object. When SlotDeletedCallback overwrites the array entry, the old SaveData keeps its subscription to OnSaveRequested. Any code that fetched it earlier and saves through it later writes the deleted game into the slot. The shop and the upgrade info ask the manager for the current save, and whether either keeps the object across a delete still has to be checked, but the manager should not depend on their habits.

I could unsubscribe the old object on deletion. That relies on how SaveData raises RequestSave once its last listener is gone, which I would have to check first. I prefer HookSave, which subscribes a small handler that remembers which SaveData is speaking, and an identity test in OnSaveRequested: if m_pSaves[iSlotNum] is not that object, the request is ignored. The same rule covers an object held across Recreate once its slot has been loaded again. That is a noticeable change, and the task asks for it in general terms: data a slot no longer holds is never written.

The third weakness is repetition. Each DeleteSlot call starts its own coroutine. Two calls for slot 1 while the IO is busy leave two waiters, and DeleteFile(1) is eventually called twice. The second call may fail because the file is gone, or worse, it may remove a new game saved between the two. With the new lines the second call finds slot 1 in m_pDeleteQueue and returns, so there is one DeleteFile(1) and one announcement. A slot stays in the queue until its result arrives, so a repeat during the running delete is covered as well.

Separate waiters also lean on IsBusy turning true the moment DeleteFile returns. If it does not, two of them subscribe the same handlers together, and the first result is handled twice. A single coroutine, RunDeleteQueue, removes that dependence. It waits for idle IO, starts the delete at the head of the queue, then waits for m_bIsDeleteInFlight to clear before looking at the next one. The order becomes the order of the requests instead of whichever waiter happens to see idle IO first.

I considered starting the next delete directly from the result callbacks, in the way SaveLoaded starts the next load. That would call DeleteFile while the IO is still in the middle of reporting the previous result, and I do not know what state it resets afterwards. Letting the coroutine pick up the next slot on its own turn costs at most a short wait. For a single delete on idle IO the path to DeleteFile is as direct as before, with no extra wait ahead of it.

The flag m_bIsDeleteLoopRunning is separate from the queue being non-empty for a reason. A listener on SlotDeleted may ask for another delete straight away, when the queue has just been emptied but the coroutine has not yet resumed. Starting a coroutine whenever the queue goes from empty to one entry would produce two loops in that case. The flag is set before Execute is called, so it is also right if the coroutine runs to its end inside that call.

The order inside the callbacks matters. FinishDelete takes the slot off the queue before the result is announced, so a listener that saves the fresh game from within SlotDeleted is not held back, and a question about the slot already gets false. The boot tests delete slot 1 and also call IncrementCoinAndSave(3) on the current save; a save made after the delete completes must reach SaveString as it does now, and it does, because HookSave ties the new object to its slot.

Recreate needs its own treatment. WaitToDeleteSlot reads m_pFileIO afresh on every check, so a delete still waiting when Recreate swaps that field goes on to delete a slot in the new IO, which may hold a different game. A delete already issued has its handlers on the old IO, and nobody may ever hear its result. With a shared queue the second case would be worse, since the loop would wait for ever and block later deletes.

So AbandonDeletes runs first in Recreate, while m_pFileIO is still the old object. It stops the loop, removes the handlers if a delete is in flight, and gives any held save to that old IO, which is where such a save would have gone anyway. The failures are announced only at the end of Recreate, once per abandoned slot, so a listener that reacts by asking again finds the new IO in place. Carrying the queue across is the alternative, but a player who asked to delete one game has not agreed to delete whatever the new storage has under that number. On the first call, from the constructor, both flags are false and the queue is empty, so the missing IO is never touched.

Holding only the latest text per slot assumes that each request carries the whole save, which the signature of SaveString, a slot number and one string, strongly suggests. Saves are held from the moment the delete is asked for, not from the moment it starts. That also keeps a busy slot from pushing its own deletion back by saving repeatedly. Other slots are unaffected: a request for slot 0 while slot 1 is pending still goes straight through.

IsDeletePending is public because a menu needs it: SlotDeleted and SlotDeleteFail carry no slot number, and changing their type would break whoever assigns them. Tests should pin four things: a save during a running delete writes nothing on success and writes its last text on failure; two requests for one slot give one DeleteFile and one announcement; an old SaveData cannot write after its slot is replaced; and Recreate with two deletes pending raises SlotDeleteFail twice and calls no DeleteFile on the new IO.

@@ -1,12 +1,14 @@
 /*
  * Singleton that owns the three save slots. Once the file IO reports initialised, it reads the
  * current slot number, then loads slots 0, 1 and 2 one after another and marks itself loaded after
- * the last. Every loaded or recreated SaveData sends its RequestSave to the file IO. A per-frame
- * coroutine updates the dialogs and, on frames when none is busy, the file IO. Deleting a slot
- * waits for idle IO and, on success, replaces the slot with fresh data.
+ * the last. The SaveData held by a slot sends its RequestSave to the file IO. A per-frame
+ * coroutine updates the dialogs and, on frames when none is busy, the file IO. Slot deletions are
+ * queued and run one at a time on idle IO; success replaces the slot with fresh data. Saves for a
+ * slot are held back while its deletion is pending, so a deleted game cannot be written again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * All calls to the save data manager must come after it's done IO initialisation.
@@ -30,6 +32,20 @@
     Coroutine m_pUpdateCoroutine;
     private SlotManagement m_pSlotManagement;
 
+    /// <summary>
+    /// Slots waiting to be deleted. The slot being deleted stays at the head until its result is in.
+    /// </summary>
+    private Queue<int> m_pDeleteQueue = new Queue<int>();
+
+    /// <summary>
+    /// The latest save requested for each slot since its deletion was asked for.
+    /// </summary>
+    private Dictionary<int, string> m_pHeldSaves = new Dictionary<int, string>();
+
+    private Coroutine m_pDeleteCoroutine;
+    private bool m_bIsDeleteLoopRunning;
+    private bool m_bIsDeleteInFlight;
+
     public SaveDataManager()
     {
         Recreate();
@@ -84,7 +100,7 @@
     {
         m_pSaves[iSlotNum] = pSave;
 
-        pSave.RequestSave += OnSaveRequested;
+        HookSave(pSave);
 
         if (iSlotNum == SAVE_SLOTS - 1)
         {
@@ -96,9 +112,40 @@
         }
     }
 
-    private void OnSaveRequested(int iSlotNum, string strData)
-    {
+    private void HookSave(SaveData pSave)
+    {
+        pSave.RequestSave += (int iSlotNum, string strData) => OnSaveRequested(pSave, iSlotNum, strData);
+    }
+
+    /// <summary>
+    /// Ignores data that its slot no longer holds, and holds back saves for a slot whose deletion
+    /// is pending.
+    /// </summary>
+    private void OnSaveRequested(SaveData pSource, int iSlotNum, string strData)
+    {
+        if (m_pSaves[iSlotNum] != pSource)
+        {
+            return;
+        }
+
+        if (IsDeletePending(iSlotNum))
+        {
+            m_pHeldSaves[iSlotNum] = strData;
+            return;
+        }
+
         m_pFileIO.SaveString(iSlotNum, strData);
+    }
+
+    private void ReleaseHeldSave(int iSlotNum)
+    {
+        string strData;
+
+        if (m_pHeldSaves.TryGetValue(iSlotNum, out strData))
+        {
+            m_pHeldSaves.Remove(iSlotNum);
+            m_pFileIO.SaveString(iSlotNum, strData);
+        }
     }
 
     public bool IsLoaded()
@@ -131,27 +178,97 @@
         m_pSlotManagement.LoadSlotNumber(iSlotNum);
     }
 
+    /// <summary>
+    /// Deletions run in the order asked for. Asking again for a slot whose deletion is still
+    /// pending does nothing.
+    /// </summary>
     public void DeleteSlot(int iSlotNum)
     {
-        CoroutineRunner.Execute(WaitToDeleteSlot(iSlotNum));
-    }
-
-    /// <summary>
-    /// Both callbacks are subscribed only once the IO is idle, and each handler removes both, so
-    /// one delete result is handled exactly once.
-    /// </summary>
-    private System.Collections.IEnumerator WaitToDeleteSlot(int iSlotNum)
-    {
-        while (m_pFileIO.IsBusy())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_pFileIO.OnDeleteCallback += SlotDeletedCallback;
-
-        m_pFileIO.OnDeleteErrorCallback += SlotDeleteFailCallback;
-
-        m_pFileIO.DeleteFile(iSlotNum);
+        if (IsDeletePending(iSlotNum))
+        {
+            return;
+        }
+
+        m_pDeleteQueue.Enqueue(iSlotNum);
+
+        if (!m_bIsDeleteLoopRunning)
+        {
+            m_bIsDeleteLoopRunning = true;
+            m_pDeleteCoroutine = CoroutineRunner.Execute(RunDeleteQueue());
+        }
+    }
+
+    /// <summary>
+    /// True from the call to DeleteSlot until just before its result is announced.
+    /// </summary>
+    public bool IsDeletePending(int iSlotNum)
+    {
+        return m_pDeleteQueue.Contains(iSlotNum);
+    }
+
+    /// <summary>
+    /// Both callbacks are subscribed only once the IO is idle, and each handler removes both. The
+    /// next deletion starts only after that, so one delete result is handled exactly once.
+    /// </summary>
+    private System.Collections.IEnumerator RunDeleteQueue()
+    {
+        while (m_pDeleteQueue.Count > 0)
+        {
+            while (m_pFileIO.IsBusy())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            m_bIsDeleteInFlight = true;
+
+            m_pFileIO.OnDeleteCallback += SlotDeletedCallback;
+
+            m_pFileIO.OnDeleteErrorCallback += SlotDeleteFailCallback;
+
+            m_pFileIO.DeleteFile(m_pDeleteQueue.Peek());
+
+            while (m_bIsDeleteInFlight)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        m_bIsDeleteLoopRunning = false;
+    }
+
+    private void FinishDelete()
+    {
+        m_pDeleteQueue.Dequeue();
+        m_bIsDeleteInFlight = false;
+    }
+
+    /// <summary>
+    /// Drops every outstanding deletion, passes the held saves to the current IO and returns how
+    /// many deletions were dropped.
+    /// </summary>
+    private int AbandonDeletes()
+    {
+        if (m_bIsDeleteLoopRunning)
+        {
+            CoroutineRunner.Stop(m_pDeleteCoroutine);
+            m_bIsDeleteLoopRunning = false;
+        }
+
+        if (m_bIsDeleteInFlight)
+        {
+            m_pFileIO.OnDeleteCallback -= SlotDeletedCallback;
+            m_pFileIO.OnDeleteErrorCallback -= SlotDeleteFailCallback;
+            m_bIsDeleteInFlight = false;
+        }
+
+        int iAbandoned = m_pDeleteQueue.Count;
+
+        while (m_pDeleteQueue.Count > 0)
+        {
+            ReleaseHeldSave(m_pDeleteQueue.Dequeue());
+        }
+
+        return iAbandoned;
     }
 
     private void SlotDeleteFailCallback(int iSlotNum)
@@ -160,6 +277,10 @@
 
         m_pFileIO.OnDeleteErrorCallback -= SlotDeleteFailCallback;
 
+        // The old game still exists, so a save held back for it has to be written after all.
+        FinishDelete();
+        ReleaseHeldSave(iSlotNum);
+
         SlotDeleteFail();
     }
 
@@ -168,26 +289,37 @@
         m_pFileIO.OnDeleteCallback -= SlotDeletedCallback;
 
         m_pFileIO.OnDeleteErrorCallback -= SlotDeleteFailCallback;
+
+        // A save held back here belongs to the deleted game.
+        FinishDelete();
+        m_pHeldSaves.Remove(iSlotNum);
 
         // The fresh SaveData needs RequestSave hooked again, or its saves would never reach the
         // file IO.
         m_pSaves[iSlotNum] = new SaveData(iSlotNum);
-        m_pSaves[iSlotNum].RequestSave += OnSaveRequested;
+        HookSave(m_pSaves[iSlotNum]);
 
         SlotDeleted();
     }
 
     public System.Action SlotDeleted = () => { };
 
+    /// <summary>
+    /// Also raised once for each deletion that Recreate abandons.
+    /// </summary>
     public System.Action SlotDeleteFail = () => { };
 
 
     /// <summary>
     /// Stops the previous update loop so two never run together, then fetches new IO, dialogs and
-    /// slot management and restarts loading from scratch.
+    /// slot management and restarts loading from scratch. Outstanding deletions were meant for the
+    /// previous IO, so they are abandoned and reported as failed.
     /// </summary>
     public void Recreate()
     {
+        // Must come first, while m_pFileIO is still the IO the deletions were meant for.
+        int iAbandonedDeletes = AbandonDeletes();
+
         if (m_pUpdateCoroutine != null)
         {
             CoroutineRunner.Stop(m_pUpdateCoroutine);
@@ -206,5 +338,11 @@
 
         m_bIsLoaded = false;
         CoroutineRunner.Execute(WaitForIOInitComplete());
+
+        // Announced last, so a listener that asks for a new deletion gets the new IO.
+        for (int i = 0; i < iAbandonedDeletes; i++)
+        {
+            SlotDeleteFail();
+        }
     }
 }
